A threshold alert carries the last traded price and the previous close, but nothing on it says how far the price has moved between them. Anyone reading an alert has to subtract the two by eye, and each bound view would have to redo the arithmetic and rounding. Each alert should offer its move from the previous close in points and in percent, plus a signed text ready for display, with points shown at the instrument's own precision. The values must stay right when a price or the precision changes, and be blank when either price is missing.

An alert item exposes Ltp and PrevClose as two independent doubles. Each setter stores its value and raises a notification for its own name, and nothing relates the two. The item also stores PreciPoints, and that setter does nothing beyond storing and notifying. So the three inputs needed to describe a price move sit side by side in one object, while the move itself is left to whoever looks at the alert.

Take an alert with Ltp at 1250.75, PrevClose at 1225.5 and PreciPoints at 2. At present a bound view can show those numbers and no more. With the new properties, PriceChange is 25.25, PriceChangePerc is 2.06 and PriceChangeText reads "+25.25 (+2.06%)" where the decimal separator is a point. The reader sees the size and direction of the move without any mental subtraction.

BreachPerc looks like a shortcut, since it is already a percentage on the same item. I do not want to lean on it. Its setter takes whatever it is given, and the name suggests the percentage tied to the threshold that fired, which is probably not the same thing as the day's move. Deriving the percentage from the two prices makes its meaning certain, and BreachPerc stays exactly as it is.

Another route is to let each view compute the move through a converter over several bindings. That spreads the rounding and the missing-price rule over every place that shows an alert. The item already holds both prices and the precision, and the header comment describes it as something bindings listen to, so the calculation belongs here.

The derived values have to follow their inputs. I call one method, UpdatePriceChange, from the setters of Ltp, PrevClose and PreciPoints, after the existing early return and after the existing notification. An unchanged input therefore still does nothing at all, and a changed one still announces itself first. A computed getter would be shorter, but it would have to announce a change even when the rounded result is the same, which goes against the promise of one notification per real change.

For that reason the three results are stored in fields and written through private setters with the same comparison guard as the other properties. If Ltp moves from 1250.75 to 1250.76, the points and the text change and are announced; the percentage rounds to 2.06 both times, so it stays quiet. Because the setters are private, a view has to bind these properties one way, which suits values nobody should type into.

I keep the two numbers as well as the text. A list of alerts is likely to be sorted or coloured by move, and sorting strings such as "+9.50" and "+25.25" gives the wrong order. The text exists so that sign and decimals are settled once, using the current culture as display text should.

Rounding of the points uses PreciPoints, which I read as a number of decimals; the name and its origin in the scrip data suggest that, though it is worth confirming against the scrip data. Rounding is needed even for simple prices, because subtracting doubles leaves stray digits: 100.3 less 100.1 comes out slightly above 0.2. With a precision of 2 the item reports 0.2 and the text shows "+0.20".

A finer instrument shows why a fixed two decimals would not do. With Ltp at 83.0125, PrevClose at 83.05 and PreciPoints at 4, the move is -0.0375 and the percentage rounds to -0.05, giving "-0.0375 (-0.05%)". At two decimals the points would collapse to -0.04. The percentage keeps a constant two decimals, because it does not depend on the instrument's tick.

PreciPoints is a plain public int, and Math.Round throws when asked for fewer than 0 or more than 15 decimals. Assigning such a value is harmless today, so it must not start throwing from a setter. I limit the decimals to that range inside the calculation only; the property itself still returns whatever was assigned.

Missing prices need a decision. A zero PrevClose would make the percentage a division by zero, and a zero Ltp would read as a fall of one hundred percent, when it more likely means that no price was supplied. I treat a move as unknown unless both prices are above zero, and all three results are then null. The condition is written so that a NaN price also counts as missing. The cost is that an instrument quoted below zero shows no move, which seems acceptable for alerts based on a percentage.

A tiny fall raises one more display question. With Ltp at 24999.95 and PrevClose at 25000, the percentage is about -0.0002 and rounds to negative zero, which some runtimes print with a minus sign. I normalise a rounded zero to plain zero, so the text is "-0.05 (0.00%)". The plus sign is likewise decided on the rounded number, so nothing that displays as zero carries a sign.

In the constructor, PreciPoints is assigned last, after the prices have probably been set. Until then the calculation runs with zero decimals, so the first example passes through "+25 (+2.06%)" before settling on "+25.25 (+2.06%)". Nobody can be subscribed while the constructor runs, so the intermediate value goes unseen, but the order is worth a comment. When the lookup fails, the constructor returns early and the new values stay null; the comment there lists the defaults, so it must mention them. The alerts window already drops an item whose mwItem is null, so it is unaffected.

A test should use the parameterless constructor and set the three inputs directly, which avoids the store lookup. It should pin the results of the examples above, including the small fall, and check that they are the same whichever order the inputs arrive in. It should then set PrevClose back to zero and expect all three to become null, assign a PreciPoints of -1 and of 20 without an exception, and count notifications to confirm that a repeated Ltp raises none and that an unchanged percentage is not announced.

@@ -3,7 +3,8 @@
  * notifications on every property. The constructor looks up the market-watch item by exchange
  * segment and trading symbol, then uses its scrip data to convert prices and to take the
  * precision. Each setter returns early when the value is unchanged, so bindings see one
- * notification per real change.
+ * notification per real change. The move from the previous close is worked out here from Ltp,
+ * PrevClose and PreciPoints, and follows them whenever one of them changes.
  */
 using System;
 using SyvaDex.UFT_Stores;
@@ -28,6 +29,11 @@
         private DateTime? dtpdatetime;
         private int iPreciPoints;
 
+        private const int ChangePercDecimals = 2;
+        private double? dblPriceChange;
+        private double? dblPriceChangePerc;
+        private string strPriceChangeText;
+
         private ScripData scripInfo;
 
         private MarketWatchItem mwData;
@@ -47,7 +53,7 @@
                 mwItem = ScripsStore.GetByTradingSymbol(snMsg.ExchSeg, snMsg.TradingSymbol);
             }
             // Returning here leaves mwItem null and every property at its default: null strings,
-            // zero numbers, zero precision and a null timestamp.
+            // zero numbers, zero precision, a null timestamp and a null price change.
             if (mwItem is null)
             {
                 return;
@@ -71,6 +77,7 @@
             NorenTimeStamp = UFT_Convertor.GetDateAndTimeFromLong(snMsg.NorenTimeStamp, string.Empty);
             // Precision comes from the market-watch item's scrip data rather than from the
             // message.
+            // It is set last, which rounds the price change to the scrip's own decimals.
             PreciPoints = mwItem.ScripInfo.PreciPoints;
         }
 
@@ -139,8 +146,56 @@
         /// <summary>
         /// Doubles compare with ==, so only an exact match skips the notification.
         /// </summary>
-        public double Ltp { get => dblLtp; set { if (dblLtp == value) return; dblLtp = value; NotifyPropertyChanged("Ltp"); } }
-        public double PrevClose { get => dblClosePrice; set { if (dblClosePrice == value) return; dblClosePrice = value; NotifyPropertyChanged("PrevClose"); } }
+        public double Ltp { get => dblLtp; set { if (dblLtp == value) return; dblLtp = value; NotifyPropertyChanged("Ltp"); UpdatePriceChange(); } }
+        public double PrevClose { get => dblClosePrice; set { if (dblClosePrice == value) return; dblClosePrice = value; NotifyPropertyChanged("PrevClose"); UpdatePriceChange(); } }
+
+        /// <summary>
+        /// Ltp less PrevClose, rounded to PreciPoints decimals. Null unless both prices are above
+        /// zero.
+        /// </summary>
+        public double? PriceChange
+        {
+            get => dblPriceChange;
+            private set
+            {
+                if (Nullable.Equals(dblPriceChange, value))
+                    return;
+                dblPriceChange = value;
+                NotifyPropertyChanged(nameof(PriceChange));
+            }
+        }
+
+        /// <summary>
+        /// The same move as a percentage of PrevClose. Null whenever PriceChange is null.
+        /// </summary>
+        public double? PriceChangePerc
+        {
+            get => dblPriceChangePerc;
+            private set
+            {
+                if (Nullable.Equals(dblPriceChangePerc, value))
+                    return;
+                dblPriceChangePerc = value;
+                NotifyPropertyChanged(nameof(PriceChangePerc));
+            }
+        }
+
+        /// <summary>
+        /// Both figures with their signs, such as "+25.25 (+2.06%)". Null whenever PriceChange is
+        /// null.
+        /// </summary>
+        public string PriceChangeText
+        {
+            get => strPriceChangeText;
+            private set
+            {
+                if (string.Equals(strPriceChangeText, value, StringComparison.Ordinal))
+                    return;
+                strPriceChangeText = value;
+                NotifyPropertyChanged(nameof(PriceChangeText));
+            }
+        }
+
         public double BreachPerc { get => dbl_Percent; set { if (dbl_Percent == value) return; dbl_Percent = value; NotifyPropertyChanged("BreachPerc"); } }
         public DateTime? NorenTimeStamp { get => dtpdatetime; set { if (Nullable.Equals(dtpdatetime, value)) return; dtpdatetime = value; NotifyPropertyChanged("NorenTimeStamp"); } }
         /// <summary>
@@ -148,6 +203,42 @@
         /// as unchanged.
         /// </summary>
         public MarketWatchItem mwItem { get => mwData; set { if (object.Equals(mwData, value)) return; mwData = value; NotifyPropertyChanged("mwItem"); } }
-        public int PreciPoints { get => iPreciPoints; set { if (iPreciPoints == value) return; iPreciPoints = value; NotifyPropertyChanged("PreciPoints"); } }
+        public int PreciPoints { get => iPreciPoints; set { if (iPreciPoints == value) return; iPreciPoints = value; NotifyPropertyChanged("PreciPoints"); UpdatePriceChange(); } }
+
+        private void UpdatePriceChange()
+        {
+            // A price that is not above zero is taken as not supplied, and a move needs both.
+            if (!(dblLtp > 0) || !(dblClosePrice > 0))
+            {
+                PriceChange = null;
+                PriceChangePerc = null;
+                PriceChangeText = null;
+                return;
+            }
+
+            // Math.Round accepts 0 to 15 decimals and throws outside that range.
+            int decimals = Math.Max(0, Math.Min(15, iPreciPoints));
+            double move = dblLtp - dblClosePrice;
+            double points = RoundMove(move, decimals);
+            double percent = RoundMove(move / dblClosePrice * 100, ChangePercDecimals);
+
+            PriceChange = points;
+            PriceChangePerc = percent;
+            PriceChangeText = FormatMove(points, decimals)
+                + " (" + FormatMove(percent, ChangePercDecimals) + "%)";
+        }
+
+        private static double RoundMove(double move, int decimals)
+        {
+            double rounded = Math.Round(move, decimals, MidpointRounding.AwayFromZero);
+            // A small fall can round to negative zero, which some runtimes print with a minus.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        private static string FormatMove(double move, int decimals)
+        {
+            string sign = move > 0 ? "+" : string.Empty;
+            return sign + move.ToString("F" + decimals);
+        }
     }
 }
